The code that collects the ribbon's buttons tests each item for a type and then casts it to that same type again, and the fully qualified casts bury a short walk. Make it state each type once, so it reads easily, while returning the same buttons in the same order.

MenuButtons walks radRibbonBar1.CommandTabs and yields every button it meets, descending into groups by calling its overload on their items. The walk is simple, but the lines are hard to read. The outer loop declares tab as a RadItem only to cast it to RibbonTab on the next line. The overload asks whether an item is a RadButtonElement and then casts it to RadButtonElement, and does the same for RadRibbonBarGroup inside an already long loop header. Each type is spelled out in full twice for one decision, so a later change to one mention could miss the other.

For the tabs I can declare the loop variable as RibbonTab directly, because foreach applies the same explicit conversion per element. A tab of another type still fails with an InvalidCastException at the same point in the walk. For the items I take an as conversion into button and group and branch on which one is not null. I considered flattening everything with LINQ, but the recursion into groups would still need a method of its own, and plain iterators already suit this. I also prefer as over type patterns, since it asks nothing of the language version.

The button test must stay ahead of the group test, and items that are neither must still be skipped silently. The variable in the nested loop needs its own name, because button now belongs to the enclosing scope. Both conversions now run for every item, which costs a button one extra type check; that is negligible for a ribbon.

Take a tab holding button A, a group with buttons B and C, and a separator. The present lines yield A, B, C, and so do the new ones: A comes from button, the group recurses through group.Items, and the separator leaves both variables null. A test should pin down that sequence, with a group nested inside another group as a second case.

@@ -36,8 +36,8 @@
         /// </summary>
         private IEnumerable<Telerik.WinControls.UI.RadButtonElement> MenuButtons()
         {
-            foreach (Telerik.WinControls.RadItem tab in radRibbonBar1.CommandTabs)
-                foreach (Telerik.WinControls.UI.RadButtonElement button in MenuButtons(((Telerik.WinControls.UI.RibbonTab)tab).Items))
+            foreach (Telerik.WinControls.UI.RibbonTab tab in radRibbonBar1.CommandTabs)
+                foreach (Telerik.WinControls.UI.RadButtonElement button in MenuButtons(tab.Items))
                     yield return button;
         }
 
@@ -45,11 +45,13 @@
         {
             foreach (Telerik.WinControls.RadItem item in items)
             {
-                if (item is Telerik.WinControls.UI.RadButtonElement)
-                    yield return (Telerik.WinControls.UI.RadButtonElement)item;
-                else if (item is Telerik.WinControls.UI.RadRibbonBarGroup)
-                    foreach (Telerik.WinControls.UI.RadButtonElement button in MenuButtons(((Telerik.WinControls.UI.RadRibbonBarGroup)item).Items))
-                        yield return button;
+                var button = item as Telerik.WinControls.UI.RadButtonElement;
+                var group = item as Telerik.WinControls.UI.RadRibbonBarGroup;
+                if (button != null)
+                    yield return button;
+                else if (group != null)
+                    foreach (Telerik.WinControls.UI.RadButtonElement groupButton in MenuButtons(group.Items))
+                        yield return groupButton;
             }
         }
 
